The service definition form cannot cope with a record that has no service type selected. If the type is empty when the form loads, loading fails partway and the form no longer reacts when a type is picked afterwards. If the type is emptied while the form is open, that change fails as well.

An empty service type should count as "not Hotspot": the Hotspot-only fields are hidden, the form keeps working, and they appear once Hotspot is picked. Opening and changing the type should follow the same rule. Behaviour for records that already have a type stays as it is.

The form decides in two places whether the Hotspot-only items are shown, and the two places ask the question differently. ServisTanim_Load takes servistip.EditValue.ToString() and compares it with the literal "Hotspot". Servistip_EditValueChanged unboxes servistip.EditValue straight into Velrevex.Interface.ServisTipi and compares enum values. Both assume that a type is always there, and the comment in the load handler says so outright: it expects servistip to already hold a value.

That assumption is the cause of the problem. With EditValue null, the load handler throws a NullReferenceException on ToString(). The throw comes before the subscription to EditValueChanged at the end of the method, so the damage outlasts the load itself: ItemForDosyaAyrac, ItemForDosyaTuru, ItemForKategori and ItemForServislerBaglantilar keep their default visible state, and picking a type later no longer toggles anything. In the change handler a null fails on the unboxing cast, also with a NullReferenceException.

How often an empty value turns up depends on the model and on the editor. If the bound property is a plain enum, a fresh record probably carries some default member and load gets through. A nullable property, or an editor that lets the user clear the selection, would give the null. Whether servistip allows clearing still has to be checked in the designer settings, but the form should not hang on that, because an unselected type has an obvious meaning here: it is not Hotspot, so the Hotspot fields do not belong on screen.

I could put a null check in each handler, but that would leave two versions of one rule, and their disagreement is already part of the trouble. DBNull shows it: on load its string form is empty, so the items are hidden, while the change handler throws an InvalidCastException for the same value. I prefer one private method, HotspotAlanlariniAyarla, which reads the current type and sets the visibility, with both handlers calling it. Calling the event handler directly from load would also work, but a method named for what it does reads better than a faked event.

For the comparison I keep the string form that load uses today, through Convert.ToString, and compare it with the name of ServisTipi.Hotspot. Convert.ToString on a null object returns an empty string, and on a boxed enum it returns the member name. A type test against the enum would be a little stricter, but it would hide the fields for a value that reaches the editor as the text "Hotspot", which load accepts now. Since the lookup's items come from Enum.GetValues, a value picked by the user gives the same answer under either comparison.

Two values show the effect. With ServisTipi.Hotspot, load today compares "Hotspot" with "Hotspot" and hides nothing; the shared method reaches the same answer and leaves the items visible. With null, load today throws; the shared method gets an empty string, finds it different from "Hotspot", hides the four items, and load goes on to attach the change handler. Picking Hotspot after that brings the fields up.

One small difference on load is that the Hotspot case now goes through the shared method's showing branch instead of relying on the designer default. The items are visible by default, so the user sees no change. The subscription stays after the first pass, so its comment remains true. The summary at the top of the class should say that a missing type hides the fields too, and the remarks about servistip needing a value and about the direct cast have to go, because neither holds any longer.

The existing tests already find this form among the open forms, so that is a natural place to pin the behaviour down. I would cover opening with an empty type and expecting the four items hidden, then selecting Hotspot and expecting them shown, then clearing the type again and expecting them hidden with no exception. A record opened as Hotspot, and one opened with another type, should keep today's result. How a test reaches the layout items, which may be private, still has to be checked.

@@ -2,8 +2,8 @@
  * Runs the edit form for one Servisler record. The entity constructor builds the model, points
  * ViewModel at it, and binds the designer's binding source and lookups to it. On Load it sets up
  * the connection grid's columns and shows four Hotspot-only fields only when the service type is
- * Hotspot. Later changes to the service type toggle those fields through the EditValueChanged
- * handler.
+ * Hotspot; any other type, or no type chosen yet, hides them. Later changes to the service type
+ * apply the same rule through the EditValueChanged handler.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Ortak;
@@ -55,26 +55,29 @@
             this.ServislerBaglantilarVelrevexEditableGridviewInheritance.GetView().Columns["Adi"].VisibleIndex = 1;
             this.ServislerBaglantilarVelrevexEditableGridviewInheritance.GetView().Columns["Adres"].VisibleIndex = 2;
 
-            // Expects servistip to already hold a value; its string form, the enum name, is
-            // compared to Hotspot. The four items are visible by default, so only the hiding case
-            // is needed here.
-            if (servistip.EditValue.ToString() != "Hotspot")
-            {
-                ItemForDosyaAyrac.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                ItemForDosyaTuru.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                ItemForKategori.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                ItemForServislerBaglantilar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            // The record may not have a service type yet; the fields are then hidden until
+            // Hotspot is picked.
+            HotspotAlanlariniAyarla();
             // Subscribed after the initial check, so only later user changes reach the handler.
             this.servistip.EditValueChanged += Servistip_EditValueChanged;
         }
 
         private void Servistip_EditValueChanged(object sender, EventArgs e)
         {
-            // The direct cast holds because the lookup's items come from Enum.GetValues of
-            // ServisTipi.
-            Velrevex.Interface.ServisTipi servis_tipi = (Velrevex.Interface.ServisTipi)servistip.EditValue;
-            if (servis_tipi != Velrevex.Interface.ServisTipi.Hotspot)
+            HotspotAlanlariniAyarla();
+        }
+
+        /// <summary>
+        /// Shows the four Hotspot-only items when the selected service type is Hotspot and hides
+        /// them otherwise. An empty selection counts as not Hotspot.
+        /// </summary>
+        private void HotspotAlanlariniAyarla()
+        {
+            // The lookup's items come from Enum.GetValues of ServisTipi, so the string form of a
+            // selected value is the enum name. Convert.ToString gives an empty string when
+            // nothing is selected.
+            string servis_tipi = Convert.ToString(servistip.EditValue);
+            if (servis_tipi != Velrevex.Interface.ServisTipi.Hotspot.ToString())
             {
                 ItemForDosyaAyrac.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 ItemForDosyaTuru.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
